Notices can only be looked up by the exact moment they were sent, so asking for one day's notices finds practically nothing. Callers should be able to fetch notices sent within a period, start included and end excluded, with the exact lookup unchanged.

GetBy发送时间 compares 发送时间 with a single DateTime using ==, and its own comment admits that a time differing in any stored fraction of a second finds nothing. That suits a caller who already holds the precise stored value, but the usual question about a send time is which notices went out today or this week. This method cannot answer it, so a caller has to write the Where by hand and choose the boundary rules each time.

I want an overload of GetBy发送时间 that takes a start and an end. Loosening the existing comparison, say to the same calendar day, would silently change what present callers get, so the single-time form keeps its == filter. An overload keeps the name tied to the column, and the argument count makes the choice clear. It returns IQueryable from a plain Where, as the neighbouring methods do, so it stays deferred and can be combined with further filters. The comparisons are ordinary >= and < on the column, which LINQ to SQL can translate.

The end is exclusive so that consecutive periods meet without overlapping or leaving a gap, and so that nobody has to construct a last instant of the day. Take a notice sent at 2012-03-05 14:20:31.457. Today, passing 2012-03-05 means midnight, which is not equal, so the notice is missed. With the period 2012-03-05 to 2012-03-06 it is found, while a notice stamped exactly 2012-03-06 00:00:00 belongs to the next day's period only.

If the two times are equal, or the end precedes the start, no value satisfies both conditions and the result is empty, which seems a fair answer without a special case. The comment on the exact match should also point to the period form, since that is where someone surprised by an empty result will look. A test should pin down a notice exactly at the start, one exactly at the end, one between them, and an empty result for equal bounds.

@@ -81,6 +81,19 @@
 		}
 		
 		/// <summary>
+		/// Gets an enumerable list of 通知 objects sent within a period.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="开始时间">The start of the period, included.</param>
+		/// <param name="结束时间">The end of the period, excluded.</param>
+		/// <returns>An enumerable list of 通知 objects.</returns>
+		public static IQueryable<通知> GetBy发送时间(this IQueryable<通知> queryable, System.DateTime 开始时间, System.DateTime 结束时间)
+		{
+			// The end is excluded so that consecutive periods never return the same notice twice.
+			return queryable.Where(通 => 通.发送时间 >= 开始时间 && 通.发送时间 < 结束时间);
+		}
+		
+		/// <summary>
 		/// Gets an enumerable list of 通知 objects.
 		/// </summary>
 		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
@@ -89,6 +102,7 @@
 		public static IQueryable<通知> GetBy发送时间(this IQueryable<通知> queryable, System.DateTime 发送时间)
 		{
 			// Exact match: a time that differs in any stored fraction of a second finds nothing.
+			// To find the notices of a day or another period, use the overload taking two times.
 			return queryable.Where(通 => 通.发送时间 == 发送时间);
 		}
 
